The Direct To list orders airfields purely by distance and cuts the list at 15. An airfield that the aircraft can glide to can therefore sit below nearer ones that are out of reach, or be cut altogether, with only a green background to mark it. After an engine failure that is the wrong order. Airfields within glide range should come first, nearest first, and be the last to be cut. Home stays at the top, and each group needs a clear heading. Tapping a row must still select that airfield. Without glide data, the order stays by distance.

The list is built from the route targets left after the runway filter. They are sorted by great-circle distance from the current position, trimmed to 15 and passed to AddAirfields. The glide polygon plays no part in any of that. It is only consulted much later, when AddAirfield writes the table for a row and decides whether to add the canglide class. By then the order is fixed and the cut has already been made, so the most useful fact about an airfield in an emergency can change its colour but never its place.

That would be harmless if reach were simply a matter of distance, but the polygon is built from a separate distance for each bearing, so it need not be a circle. An airfield 6 units away in one direction can lie outside it while one 12 units away in another direction lies inside. Sorting by distance alone puts the unreachable one on top.

The cut makes this worse. Take 20 candidates, where the only one inside the polygon is the 18th nearest. Under the present lines it sits at index 17 after the sort, and the loop that removes index 15 until fewer than 16 remain drops it. The pilot sees 15 rows, none of them green, although a reachable airfield was known. With reach as the first sort key that airfield moves to index 0 and survives, and the 14 nearest of the others follow it.

A smaller example shows the ordinary case. Say A is 6 away and out of reach, B is 9 away and reachable, and C is 12 away and reachable. Today the rows read A, B, C. I want B and C under a glide range heading, then A under a second one. If a home row is present it takes index 0, so B becomes 1, C becomes 2 and A becomes 3.

The least invasive option would be to leave the cut alone and only reorder the surviving 15. I reject that because it still loses the reachable airfield in the 20-candidate example. Keeping every reachable airfield and adding 15 more on top would solve it too, but from a good height the list could grow long, and a short list is evidently the point of the limit. Sorting by reach and then cutting at 15 keeps the limit as it stands.

The consequence is that when 15 or more candidates are within reach, nothing beyond glide range is listed below the home row, not even a closer field that happens to lie outside the polygon. I think that is the right trade. Somebody with that many reachable options loses little, while dropping a reachable field in favour of an unreachable one is hard to defend.

Putting the polygon test inside the sort comparison would work, but it would run the test for both sides of every comparison. The present comparison already recomputes both distances each time. I prefer a small private holder that works out the distance and the reach of an airfield once. The sort, the split into groups and the row's canglide class then all read the same answer, so a row cannot sit under the glide heading without its green background.

Since the row takes its class from that holder, the polygon no longer needs to travel through AddAirfields and AddAirfield. Both are private, so changing their parameters affects nothing outside the class. For the route targets I also read the current position once before building the holders, so every distance in a single ordering is measured from the same point.

The link between rows and the returned array needs the most care. Each row's link carries the current count of resultWaypointsList, and the airfield is added straight after the row is written. I keep that loop as it is and call AddAirfields once per group with the same list, so the numbering runs on across headings. Concatenating the groups separately for the array would create a second order to keep in step, and a mismatch there would send the pilot to the wrong airfield.

Missing glide data has to stay a quiet case. When the calculation throws, the polygon is null and every holder reports that it is out of reach. The first sort key is then equal for all of them and the order falls back to distance, exactly as now. The comment in the catch block says that only the green highlight is lost, which stops being the whole truth once there is a glide section, so it needs to be corrected too.

The wording of the second heading deserves some thought. With at least one listed route target in reach, the rest can honestly be called beyond glide range. With none, the reason may be that no glide data exists at all, and claiming that those airfields are out of reach would state something the program does not know. In that case the neutral "Nearest Airfields" is used, which also covers a polygon that simply contains no candidate.

Home keeps its own group at the top, because that is the established position and a pilot probably looks for it there. It still turns green when it is inside the polygon. I do not try to filter it out of the route targets: if it is among them today it appears twice, and it will continue to do so. Deciding when two aerodrome objects are the same field is a separate question. An empty group should write nothing, since a heading with no rows under it would only confuse, and that means the empty buttons div written today for an empty list goes away.

The headings need a little styling of their own, so I add one rule to the embedded stylesheet next to the column classes instead of relying on whatever the shared stylesheets do with heading elements. Nothing changes for the caller: GenerateDetailHtmlOutput takes the same environment and out array, and the code that calls it should only notice a different order, and past 15 candidates sometimes a different selection, inside that array. I would still check that nothing else assumes the array is sorted by distance.

A test should go through the public method and compare the returned array with the link indices in the HTML. The cases worth pinning are a reachable airfield placed ahead of a nearer unreachable one, the 18th nearest of 20 surviving because it is the only one in reach, and a failed glide calculation giving plain distance order with no glide heading. One more should include a home row and both groups, and assert that the indices run without a gap from 0 across all three headings.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML body for the Direct To list. If the current position is invalid it returns an
  * empty page, and otherwise it gets a glide-range polygon and picks the aerodromes to list: the
- * home airfield first when it is at least 5 distance units away, then up to 15 of the nearest
- * route targets with a long enough runway. Each aerodrome becomes a tappable row whose link
+ * home airfield first when it is at least 5 distance units away, then up to 15 route targets with
+ * a long enough runway, those within glide range ahead of the rest and each group nearest first.
+ * Each group has its own heading. Each aerodrome becomes a tappable row whose link
  * carries its index in the returned waypoint array, so row order and array order must stay the
  * same. A row shows a drawn airfield image, the name and identifier, the runways from longest to
  * shortest, and an arrow and distance measured from the current track.
@@ -43,7 +44,7 @@
 			try
 			{
 				// Any exception is logged and treated as having no glide data, so the list still
-				// renders and only the green can-glide highlight is lost.
+				// renders, only without the can-glide highlight and the glide range section.
 				glideResults = environment.InFlightServices.GlideSafe.CalculateSync(500);
 			}
 			catch (Exception ex)
@@ -77,7 +78,8 @@
 				if (home != null)
 				{
 					// Added before the nearest airfields, so the home row gets index 0.
-					AddAirfields(sb, new Aerodrome[] { home }, environment, glidePolygon, resultWaypointsList);
+					var homeCandidate = new DirectToCandidate(home, navigation.NavigationData.Position, glidePolygon);
+					AddAirfields(sb, "Home Airfield", new List<DirectToCandidate> { homeCandidate }, environment, resultWaypointsList);
 				}
 			}
 			
@@ -101,23 +103,43 @@
 				}
 			}
 
-			// Take the top 15, sorted by distance, but have home airfield be first
-			friendly.Sort((s1, s2) =>
-			{
-				// Sorts in ascending order of great-circle distance from the current position. The
-				// distance is recomputed for every comparison.
-				return GreatCircle.CalculateDistance(navigation.NavigationData.Position, s1.Position).CompareTo(GreatCircle.CalculateDistance(navigation.NavigationData.Position, s2.Position));
+			// Distance and glide reach are worked out once for each airfield, all from the same
+			// position, because the order, the cut and the headings depend on them.
+			EarthPosition origin = navigation.NavigationData.Position;
+			var candidates = new List<DirectToCandidate>(friendly.Count);
+			foreach (Aerodrome airfield in friendly)
+			{
+				candidates.Add(new DirectToCandidate(airfield, origin, glidePolygon));
+			}
+
+			// Airfields within glide range come first, and each group is in ascending order of
+			// distance. Without a glide polygon this is a plain sort by distance.
+			candidates.Sort((s1, s2) =>
+			{
+				if (s1.CanGlide != s2.CanGlide)
+				{
+					return s1.CanGlide ? -1 : 1;
+				}
+				return s1.Distance.CompareTo(s2.Distance);
 			});
-			// Cuts the list to 15 entries. For example, 20 remaining candidates lose indices 15 to
-			// 19 and keep the 15 nearest. The home row is separate, so up to 16 rows can appear.
-			while (friendly.Count >= 16)
-			{
-				friendly.RemoveAt(15);
-			}
+
+			// Cutting after the sort means that an airfield within glide range is never dropped in
+			// favour of one beyond it. The home row is separate, so up to 16 rows can appear.
+			const int maxCandidates = 15;
+			if (candidates.Count > maxCandidates)
+			{
+				candidates.RemoveRange(maxCandidates, candidates.Count - maxCandidates);
+			}
+
+			List<DirectToCandidate> withinGlide = candidates.FindAll(c => c.CanGlide);
+			List<DirectToCandidate> others = candidates.FindAll(c => !c.CanGlide);
 
 			// The indices carry on from the list's current count, so with a home row present the
 			// first of these rows gets index 1.
-			AddAirfields(sb, friendly.ToArray(), environment, glidePolygon, resultWaypointsList);
+			AddAirfields(sb, "Within Glide Range", withinGlide, environment, resultWaypointsList);
+			// With nothing in reach there may be no glide data at all, so the heading then makes
+			// no claim about glide range.
+			AddAirfields(sb, withinGlide.Count > 0 ? "Beyond Glide Range" : "Nearest Airfields", others, environment, resultWaypointsList);
 
 			resultWaypoints = resultWaypointsList.ToArray();
 
@@ -127,25 +149,50 @@
 		}
 
 		/// <summary>
-		/// Wraps the rows in one buttons div. Each row gets the list count as its index before the
-		/// aerodrome is added, so the index always equals that aerodrome's position in
-		/// resultWaypointsList.
+		/// An aerodrome that may be listed, with its distance from the current position and whether
+		/// it lies inside the glide polygon. CanGlide is false when there is no polygon.
 		/// </summary>
-		private static void AddAirfields(StringBuilder html, Aerodrome[] airfields, ApplicationEnvironment environment, EarthPosition[] glidePolygon, List<Waypoint> resultWaypointsList)
-		{
+		private sealed class DirectToCandidate
+		{
+			public readonly Aerodrome Airfield;
+			public readonly double Distance;
+			public readonly bool CanGlide;
+
+			public DirectToCandidate(Aerodrome airfield, EarthPosition origin, EarthPosition[] glidePolygon)
+			{
+				Airfield = airfield;
+				Distance = GreatCircle.CalculateDistance(origin, airfield.Position);
+				CanGlide = glidePolygon != null && GeometryUtilities.PointInPolygon(glidePolygon, airfield.Position);
+			}
+		}
+
+		/// <summary>
+		/// Writes the heading and wraps the rows in one buttons div, or writes nothing when there
+		/// are no rows. Each row gets the list count as its index before the aerodrome is added, so
+		/// the index always equals that aerodrome's position in resultWaypointsList.
+		/// </summary>
+		private static void AddAirfields(StringBuilder html, string heading, List<DirectToCandidate> candidates, ApplicationEnvironment environment, List<Waypoint> resultWaypointsList)
+		{
+			if (candidates.Count == 0)
+			{
+				return;
+			}
+
+			html.AppendLine("<div class=\"sectionheading\">" + HtmlOutput.HtmlEncode(heading) + "</div>");
 			html.AppendLine("<div class=\"buttons\">");
 
-			foreach (Aerodrome airfield in airfields)
-			{
-				AddAirfield(html, airfield, environment, glidePolygon, resultWaypointsList.Count);
-				resultWaypointsList.Add(airfield);
+			foreach (DirectToCandidate candidate in candidates)
+			{
+				AddAirfield(html, candidate, environment, resultWaypointsList.Count);
+				resultWaypointsList.Add(candidate.Airfield);
 			}
 
 			html.AppendLine("</div>");
 		}
 
-		private static void AddAirfield(StringBuilder html, Aerodrome airfield, ApplicationEnvironment environment, EarthPosition[] glidePolygon, int index)
-		{
+		private static void AddAirfield(StringBuilder html, DirectToCandidate candidate, ApplicationEnvironment environment, int index)
+		{
+			Aerodrome airfield = candidate.Airfield;
 			EarthPosition navPos = environment.InFlightServices.NavigationData.Position;
 
 			// The index is formatted with the invariant culture to match the invariant int.Parse
@@ -153,7 +200,7 @@
 			html.AppendLine("<a class=\"button partofverticalbuttongroup\" href='ios:directTo(" + index.ToString(CultureInfo.InvariantCulture) + ")'>");
 			// The canglide class, which the stylesheet colours green, is set only when a glide
 			// polygon exists and contains the airfield.
-			html.AppendLine("<table class=\"buttonlayout " + (glidePolygon != null && GeometryUtilities.PointInPolygon(glidePolygon, airfield.Position) ? "canglide" : String.Empty) + "\"><colgroup><col class=\"imagecolumn\" /><col /><col class=\"runwayscolumn\" /><col class=\"distancecolumn\" /></colgroup><tr>");
+			html.AppendLine("<table class=\"buttonlayout " + (candidate.CanGlide ? "canglide" : String.Empty) + "\"><colgroup><col class=\"imagecolumn\" /><col /><col class=\"runwayscolumn\" /><col class=\"distancecolumn\" /></colgroup><tr>");
 			
 			// Add image
 			html.Append("<td><div style=\"width: 11mm; height: 11mm; margin-left: 1mm; display: inline-block; position: relative;\">");
@@ -286,9 +333,16 @@
 		/// <summary>
 		/// The column classes match the colgroup written in AddAirfield. canglide gives rows within
 		/// glide range their green background, and runway styles the bars that AppendRunway sizes.
+		/// sectionheading styles the heading above each group of rows.
 		/// </summary>
 		static string directToCss =
 			"<style type='text/css'>\r\n" +
+			"div.sectionheading\r\n" +
+			"{\r\n" +
+				"\tfont-weight: bold;\r\n" +
+				"\tmargin: 0.6em 0.3em 0.2em 0.3em;\r\n" +
+			"}\r\n" +
+			"\r\n" +
 			".imagecolumn\r\n" +
 			"{\r\n" +
 				"\twidth: 11mm;\r\n" +
